The knowledge of which platform types belong to which bus system is spread over the platform helper. The five SCALEXIO types are listed once for the SCALEXIO test and again for the Bus Navigator compatibility test. The system type is worked out by a chain of tests that each look the platform up again by name. A type added to one list but not the other would give contradictory answers. Rework this so that the classification is decided in one place and every test agrees with it. All public methods must keep their signatures and present results.

The helper answers one basic question in several forms: to which family does a platform belong, given its `ProvidedPlatformType`? Today each form carries its own answer. `IsScalexioBasedPlatform` has a switch over five SCALEXIO types, and the object overload of `IsBusNavigatorCompatibleDevice` has a second switch that repeats those five and adds TORNETEC, DBC, LIN and ETHERNET. The LIN, DBC, Ethernet and TORNETEC tests each compare against a single constant.

`GetSystemTypeByPlatformName` then rebuilds a classification from those tests. It asks the DBC, LIN, Ethernet, SCALEXIO and TORNETEC questions in that order and returns a `SystemType` at the first yes. So a complete mapping from platform types to system types does exist, but only as the combined effect of five methods, and the compatibility list has to be kept in step with it by hand.

The two currently agree. The nine types in the compatibility switch are exactly the types for which the chain returns something other than `SystemType.Unknown`. Nothing enforces that, though. If a sixth SCALEXIO type were added only to the switch in `IsScalexioBasedPlatform`, a platform of that type would be reported as `SystemType.SCALEXIO` and at the same time as not compatible with the Bus Navigator. That kind of mistake compiles cleanly and is hard to trace from the symptom.

The chain has a second awkwardness. Each of its tests takes the platform name, so each one resolves the platform again. A TORNETEC platform matches only at the last test, which means five lookups for one answer, and an unknown name also costs five. More important to me than the cost is that the answer is put together from separate lookups, when it should describe one platform object at one moment.

I want to turn the dependency around. One private method, `GetSystemTypeByPlatform`, takes the platform object and switches over `ProvidedPlatformType` to return the `SystemType`. The family tests then ask for that value and compare it, so the mapping is primary and the yes-or-no questions follow from it. `GetSystemTypeByPlatformName` becomes a single lookup followed by the classification.

A smaller step would be to have the compatibility test call `IsScalexioBasedPlatform` in place of listing the five types again. That removes the literal repetition, but compatibility and the system type chain would still be two separate statements of the same fact. With the mapping in place, compatibility is simply "the system type is not `Unknown`", and a newly mapped type becomes compatible without anyone having to remember a second list.

I also considered a static dictionary from `PfmPlatformType` to `SystemType`. The file already uses switches over this enum, and a switch has two advantages here. A duplicated case is a compile error, and a null platform needs no separate branch, because `platformObject?.ProvidedPlatformType` is then null and falls to the default. A dictionary would need a key check and would add static state to a class whose header comment says that it keeps none.

Null handling needs some care. `IsScalexioBasedPlatform` and `IsBusNavigatorCompatibleDevice` both return false for a null platform object today, because a null switch value matches no case. In the new mapping a null platform gives `Unknown`, so the first still returns false since `Unknown` is not `SCALEXIO`, and the second returns false by definition. The name-based tests return false for an unknown name today through explicit null checks, and they get the same result from the same default case.

The private object overloads for LIN, DBC and Ethernet are a different matter, since they dereference the platform without a check. Their one use on a bare object is the condition in `IsPlatformOnline`. With the mapping, a null platform gets past that condition and reaches the branch for all other types, which probably calls a state query on it and so still throws. I do not want to turn a null platform into a quiet "offline", so the code after the condition stays as it is.

The condition in `IsPlatformOnline` reads the system type once and compares it with `CAN`, `LIN` and `Ethernet`. `CAN` looks odd beside a comment that speaks of DBC platforms, but the mapping produces `CAN` only for `PfmPlatformType.DBC`, so the same three platform types take the connection-state branch as before. After that the three private overloads have no remaining purpose and can go, together with the comment that describes their lack of null checks.

Take a platform of type `SCALEXIO_RACK_LT7`. Today `GetSystemTypeByPlatformName` gets false from the DBC, LIN and Ethernet tests and returns `SCALEXIO` at the fourth, while the compatibility test returns true because of its own case label. With the mapping, one case gives `SCALEXIO`, which is also different from `Unknown`, so both answers are the same as before but now have one source. A `VehicleNetwork` platform fails all five tests today and is absent from the compatibility switch. In the mapping it reaches the default, so the results remain `Unknown` and false.

Not every comparison against a platform type belongs in this scheme. `IsScalexioPlatform` deliberately matches only the exact `SCALEXIO` type, as its comment says, so it must not be derived from the family. The string overload of `IsScalexioBasedPlatform` probably only resolves the name and forwards to the object overload, in which case it contains no type knowledge and can stay as it is. The comments do need attention: the file header describes the chained tests, and the summary of `GetSystemTypeByPlatformName` describes check order and repeated lookups, so both have to describe the new arrangement.

Callers should notice no difference in results. The public signatures are unchanged, the name-based LIN, DBC, Ethernet and TORNETEC tests still do one lookup each, and only the system type query does fewer. The one thing to watch is circularity. The name-based tests now call `GetSystemTypeByPlatformName`, which used to call them, so that method must go straight to the mapping and never back through a test.

A test should go through every value of `PfmPlatformType` with a stubbed platform and pin the system type: `CAN` for DBC, `LIN`, `Ethernet`, `TORNETEC`, `SCALEXIO` for the five SCALEXIO types, and `Unknown` for everything else. For each value it should also assert that compatibility is true exactly when the system type is not `Unknown`. An unknown name should give `Unknown` and false throughout. For the online query, one DBC platform that is connected but not calibrated and one TORNETEC platform in the same state would show that the branch is still chosen by the same types.

@@ -3,8 +3,9 @@
  * using services fetched from ServiceProviderHelper on every call, so the class keeps no state of
  * its own. Most string overloads first resolve a name through GetPlatformByName and turn an
  * unknown name into false or an empty string. Object overloads then classify a platform by its
- * ProvidedPlatformType, or read its state and information values. GetSystemTypeByPlatformName
- * chains these type tests in a fixed order to map a platform name onto a SystemType.
+ * ProvidedPlatformType, or read its state and information values. GetSystemTypeByPlatform holds
+ * the only mapping from platform types onto a SystemType, and the tests for a platform family
+ * derive their answers from it.
  */
 using torneTec.BusNavigator.Business.Enums;
 using torneTec.BusNavigator.Data.Model.Bus.Enums;
@@ -92,30 +93,45 @@
             return false;
         }
 
-        public static bool IsScalexioPlatform(IPlatformObject platformObject)
-        {
-            // Unlike IsScalexioBasedPlatform, only the exact SCALEXIO type matches, and a null
-            // platform throws here.
-            return platformObject.ProvidedPlatformType == PfmPlatformType.SCALEXIO;
-        }
-
-        public static bool IsScalexioBasedPlatform(IPlatformObject platformObject)
-        {
-            bool result = false;
-            // A null platform makes the switch value null, which matches no case, so the result is
-            // false.
+        /// <summary>
+        /// The one place that decides which platform types belong to which SystemType. DBC maps to
+        /// SystemType.CAN. A null platform makes the switch value null, which matches no case, so
+        /// it gives Unknown, as does every type that is not listed, such as VehicleNetwork.
+        /// </summary>
+        private static SystemType GetSystemTypeByPlatform(IPlatformObject platformObject)
+        {
             switch (platformObject?.ProvidedPlatformType)
             {
+                case PfmPlatformType.DBC:
+                    return SystemType.CAN;
+                case PfmPlatformType.LIN:
+                    return SystemType.LIN;
+                case PfmPlatformType.ETHERNET:
+                    return SystemType.Ethernet;
                 case PfmPlatformType.SCALEXIO:
                 case PfmPlatformType.SCALEXIOProto:
                 case PfmPlatformType.SCALEXIO_CONSOLE:
                 case PfmPlatformType.SCALEXIO_RACK:
                 case PfmPlatformType.SCALEXIO_RACK_LT7:
-                    result = true;
-                    break;
-            }
-
-            return result;
+                    return SystemType.SCALEXIO;
+                case PfmPlatformType.TORNETEC:
+                    return SystemType.TORNETEC;
+                default:
+                    return SystemType.Unknown;
+            }
+        }
+
+        public static bool IsScalexioPlatform(IPlatformObject platformObject)
+        {
+            // Unlike IsScalexioBasedPlatform, only the exact SCALEXIO type matches, and a null
+            // platform throws here.
+            return platformObject.ProvidedPlatformType == PfmPlatformType.SCALEXIO;
+        }
+
+        public static bool IsScalexioBasedPlatform(IPlatformObject platformObject)
+        {
+            // A null platform is classified as Unknown, so the result is false.
+            return GetSystemTypeByPlatform(platformObject) == SystemType.SCALEXIO;
         }
 
         public static bool IsScalexioBasedPlatform(string platformName)
@@ -132,95 +148,31 @@
 
         public static bool IsSPBasedPlatform(string platformName)
         {
-            bool result = false;
-            IPlatformObject platformByName = GetPlatformByName(platformName);
             // Only the TORNETEC type counts here, and an unknown name gives false.
-            if (platformByName != null && platformByName.ProvidedPlatformType == PfmPlatformType.TORNETEC)
-            {
-                result = true;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The private object overloads do not guard against null. Their public string counterparts
-        /// check for null before calling them.
-        /// </summary>
-        private static bool IsLINBasedPlatform(IPlatformObject platformObject)
-        {
-            if (platformObject.ProvidedPlatformType == PfmPlatformType.LIN)
-            {
-                return true;
-            }
-
-            return false;
+            return GetSystemTypeByPlatformName(platformName) == SystemType.TORNETEC;
         }
 
         public static bool IsLINBasedPlatform(string platformName)
         {
-            IPlatformObject platformByName = GetPlatformByName(platformName);
-            if (platformByName != null && IsLINBasedPlatform(platformByName))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private static bool IsDBCBasedPlatform(IPlatformObject platformObject)
-        {
-            return platformObject.ProvidedPlatformType == PfmPlatformType.DBC;
+            return GetSystemTypeByPlatformName(platformName) == SystemType.LIN;
         }
 
         public static bool IsDBCBasedPlatform(string platformName)
         {
-            IPlatformObject platformByName = GetPlatformByName(platformName);
-            if ((platformByName != null) && IsDBCBasedPlatform(platformByName))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private static bool IsEthernetBasedPlatform(IPlatformObject platformObject)
-        {
-            return platformObject.ProvidedPlatformType == PfmPlatformType.ETHERNET;
+            // DBC is the only platform type that maps to SystemType.CAN.
+            return GetSystemTypeByPlatformName(platformName) == SystemType.CAN;
         }
 
         public static bool IsEthernetBasedPlatform(string platformName)
         {
-            IPlatformObject platformByName = GetPlatformByName(platformName);
-            if ((platformByName != null) && IsEthernetBasedPlatform(platformByName))
-            {
-                return true;
-            }
-
-            return false;
+            return GetSystemTypeByPlatformName(platformName) == SystemType.Ethernet;
         }
 
         public static bool IsBusNavigatorCompatibleDevice(IPlatformObject platformObject)
         {
-            bool result = false;
-            switch (platformObject?.ProvidedPlatformType)
-            {
-                // Covers TORNETEC, DBC, LIN, Ethernet and all five SCALEXIO types. VehicleNetwork,
-                // which GetPlatformTypeByName returns for an unknown name, is not in the list.
-                case PfmPlatformType.TORNETEC:
-                case PfmPlatformType.DBC:
-                case PfmPlatformType.LIN:
-                case PfmPlatformType.SCALEXIO:
-                case PfmPlatformType.SCALEXIOProto:
-                case PfmPlatformType.SCALEXIO_CONSOLE:
-                case PfmPlatformType.SCALEXIO_RACK:
-                case PfmPlatformType.ETHERNET:
-                case PfmPlatformType.SCALEXIO_RACK_LT7:
-                    result = true;
-                    break;
-            }
-
-            return result;
+            // Every platform type that maps to a known system type is compatible. VehicleNetwork,
+            // which GetPlatformTypeByName returns for an unknown name, has no such mapping.
+            return GetSystemTypeByPlatform(platformObject) != SystemType.Unknown;
         }
 
         public static PfmPlatformType GetPlatformTypeByName(string deviceName)
@@ -283,7 +235,8 @@
         {
             // DBC, LIN and Ethernet platforms count as online as soon as they are Connected. Every
             // other type counts as online only when its calibration state is Calibrated.
-            if (IsDBCBasedPlatform(platform) || IsLINBasedPlatform(platform) || IsEthernetBasedPlatform(platform))
+            SystemType systemType = GetSystemTypeByPlatform(platform);
+            if (systemType == SystemType.CAN || systemType == SystemType.LIN || systemType == SystemType.Ethernet)
             {
                 if ((PfmConnectionState)((IBasePlatform)platform).GetPlatformState(PlatformStates.ConnectionState) == PfmConnectionState.Connected)
                 {
@@ -302,37 +255,12 @@
         }
 
         /// <summary>
-        /// The checks run in this order and the first match wins. Each check looks the platform up
-        /// again by name. DBC maps to SystemType.CAN. An unknown name fails every check and gives
-        /// Unknown.
+        /// Looks the platform up once and classifies it with GetSystemTypeByPlatform. An unknown
+        /// name gives Unknown.
         /// </summary>
         public static SystemType GetSystemTypeByPlatformName(string platformName)
         {
-            if (IsDBCBasedPlatform(platformName))
-            {
-                return SystemType.CAN;
-            }
-
-            if (IsLINBasedPlatform(platformName))
-            {
-                return SystemType.LIN;
-            }
-
-            if (IsEthernetBasedPlatform(platformName))
-            {
-                return SystemType.Ethernet;
-            }
-
-            if (IsScalexioBasedPlatform(platformName))
-            {
-                return SystemType.SCALEXIO;
-            }
-            if (IsSPBasedPlatform(platformName))
-            {
-                return SystemType.TORNETEC;
-            }
-
-            return SystemType.Unknown;
+            return GetSystemTypeByPlatform(GetPlatformByName(platformName));
         }
 
         public static bool IsPlatformPartOfSyncGroup(IPlatformObject platformObject)
